While a portal is being dragged out, nothing tells the player how close the pull is to entering network mode. The mesh is plain white at every length, the required length is fixed at 1.25, and the only way to ask whether the pull suffices also marks the portal for removal. Let callers adjust the required length, read how far the pull has come and whether it is enough without side effects, and choose two mesh colors that blend as the pull grows, with a clear step once it suffices. Untouched settings must look and behave as today.

CheckForNetworkModeEnter is the only place that knows what counts as a long enough pull. It compares pullLength with a literal 1.25f, and when the comparison holds it sets MarkedForRemoval and returns true. According to its own comment, that mark freezes the points and starts the countdown. So the question and the consequence are one call: code that wants to know mid-drag whether letting go now would enter network mode cannot ask without ending the drag.

The mesh gives no hint either. All five vertex colors are written as opaque white, whatever the drag length. The rectangle does grow with the finger, but the required length is close to the full screen diagonal of about 1.41, and nothing marks the point where the pull becomes sufficient. The player has to guess, and a pull that stops slightly short has the same color as one that passes.

The cause of both gaps is that the threshold lives as a number inside one method with a side effect. The first step is therefore to give it a name and a single owner. I make it a public field, EnterPullLength, starting at 1.25f, next to the other public settings of the class. A public field fits better than a constructor argument, because the class is already configured through plain fields such as TimeOffset and StartTime, and existing construction keeps working.

The comparison itself moves into IsPullReady, which returns pullLength > EnterPullLength and does nothing else. CheckForNetworkModeEnter then uses it as its condition and keeps its marking and its return value. I want exactly one comparison, because the color cue is worthless if it can disagree with the decision it announces. If the drawing code had its own copy of the test, a later change to one of them would produce a portal that looks ready and is not.

PullProgress gives callers the graded value, for example for a sound or a label. It returns 1 when the pull is ready, 0 when there is no pull, and otherwise the ratio of the two lengths. I order the checks so that the division is safe without a clamp. Once the ready case is gone, pullLength is at most EnterPullLength; once a pull of zero is gone too, EnterPullLength must be positive. A caller who sets the threshold to 0 therefore gets 0 for no pull and 1 for any pull, never a zero divided by zero.

The boundary needs care. The present comparison is strict, so a pull of exactly 1.25 does not enter network mode, and I keep that. At that exact length PullProgress is 1.25 divided by 1.25, which is 1, while IsPullReady is still false. Reporting something artificially below 1 would be odd, so I let the ratio stand and say in the comment that IsPullReady is the one that decides.

For the tint, the obvious approach is a straight blend from IdleColor to ReadyColor by progress. That is a poor cue, though: at a pull of 1.2 the blend would stand at 0.96, and the eye would hardly separate it from the finished color. I therefore cap the blend at 0.6 for anything short of ready and switch to the full ReadyColor once the pull passes. The growing tint tells the player that pulling further does something, and the jump from 0.6 to 1 tells them that they have arrived. The cap is a private constant, since it only shapes the cue and nobody needs to tune it yet.

Take a drag from (0.1,0.1) to (0.8,0.8) in viewport units, which measures about 0.99. Today all five colors are white and the check returns false. With IdleColor left white and ReadyColor set to pure green, the progress is about 0.79, the blend is about 0.475, and each vertex gets roughly (0.525, 1, 0.525, 1), a pale green. The check still returns false at the default threshold. If the caller sets EnterPullLength to 0.9, the same drag is ready, the mesh is fully green and the check returns true.

Now take the drag that the existing comment uses, from (0.05,0.05) to (0.95,0.95), at about 1.27. Today it is drawn white and the check returns true. With the same two colors it is drawn pure green, because 1.27 is above 1.25, and the check returns true just as before. With neither color set, both drags stay exactly white: blending white with white leaves every channel at 1.

I give all five vertices the same color rather than tinting only the corners or only the center. A gradient across the rectangle would be a second effect to reason about, and it would weaken the step at the threshold. The blend includes alpha, so a caller can also start with a fainter portal and let it grow solid. Whether the tint shows on screen depends on the portal material honoring vertex colors. It probably does, since the mesh already fills them in, but that still has to be checked in the running game.

Both new queries read the length measured by the last Draw, as the check does now. Before the first Draw the length is 0, so with the default threshold the pull is not ready and the progress is 0. Once the portal is marked for removal its points are frozen, so the tint should hold during the countdown: a portal that entered keeps its ready color, and one dismissed early keeps its partial one. A threshold above the diagonal is out of reach, and the field's comment says so.

A test should pin down the defaults first: white vertices at any length, false at exactly 1.25 and true just above. Then it should confirm that calling IsPullReady and PullProgress on a passing pull leaves MarkedForRemoval false, while CheckForNetworkModeEnter sets it. With two distinct colors, it should check that a pull slightly short of the threshold stays within the 0.6 blend and one slightly past it equals ReadyColor. A last case with a threshold of 0 and no pull should give a progress of 0.

@@ -5,7 +5,9 @@
  * Draw is meant to be called once per frame with the camera: it ramps Timer up while the portal is
  * live, and once MarkedForRemoval is set it counts Timer down until Destroy is flagged.
  * CheckForNetworkModeEnter reads the drag length measured by the last Draw, and
- * GetSelectionExtents returns that Draw's corners.
+ * GetSelectionExtents returns that Draw's corners. PullProgress and IsPullReady report how far
+ * that drag has come toward entering network mode, and the mesh is tinted from IdleColor to
+ * ReadyColor to match.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// in front of it.
     /// </summary>
     private const float clipPlaneOffset = 0.01f;
+
+    /// <summary>
+    /// Share of the way from IdleColor to ReadyColor that the mesh can reach while the pull is
+    /// still too short. The rest is held back so that passing the threshold shows as a clear step.
+    /// </summary>
+    private const float maxPartialTint = 0.6f;
 
     public bool MarkedForInteraction = false;
     public bool MarkedForRemoval = false;
@@ -24,6 +32,22 @@
 
     public float Timer = 0f;
     public float StartTime = 0f;
+
+    /// <summary>
+    /// Drag length that has to be exceeded to enter network mode, in viewport units. The screen
+    /// diagonal is about 1.41, so a value above that is out of reach.
+    /// </summary>
+    public float EnterPullLength = 1.25f;
+
+    /// <summary>
+    /// Vertex color of the mesh while there is no pull.
+    /// </summary>
+    public Color IdleColor = Color.white;
+
+    /// <summary>
+    /// Vertex color of the mesh once the pull is long enough to enter network mode.
+    /// </summary>
+    public Color ReadyColor = Color.white;
 
     private float pullLength;
 
@@ -70,6 +94,43 @@
             return selectionExtents;
         } 
         return null;
+    }
+
+    /// <summary>
+    /// True when the drag measured by the last Draw is long enough to enter network mode. Unlike
+    /// CheckForNetworkModeEnter, this does not mark the portal for removal.
+    /// </summary>
+    public bool IsPullReady()
+    {
+        return pullLength > EnterPullLength;
+    }
+
+    /// <summary>
+    /// How far the drag measured by the last Draw has come toward EnterPullLength, from 0 to 1.
+    /// A drag of exactly EnterPullLength gives 1 but is not enough yet; IsPullReady decides.
+    /// </summary>
+    public float PullProgress()
+    {
+        if (IsPullReady())
+        {
+            return 1f;
+        }
+        // Past this check EnterPullLength is above 0, so the division is safe.
+        if (pullLength <= 0f)
+        {
+            return 0f;
+        }
+        return pullLength / EnterPullLength;
+    }
+
+    // Blends up to maxPartialTint while the pull is too short, then jumps to ReadyColor
+    private Color GetPullColor()
+    {
+        if (IsPullReady())
+        {
+            return ReadyColor;
+        }
+        return Color.Lerp(IdleColor, ReadyColor, PullProgress() * maxPartialTint);
     }
 
     private Mesh DrawBox(Camera camera)
@@ -224,11 +285,12 @@
 
         // Colors
         Color[] colors = new Color[newPoints.Length];
-        colors[0] = new Color(1f, 1f, 1f, 1f);
-        colors[1] = new Color(1f, 1f, 1f, 1f);
-        colors[2] = new Color(1f, 1f, 1f, 1f);
-        colors[3] = new Color(1f, 1f, 1f, 1f);
-        colors[4] = new Color(1f, 1f, 1f, 1f);
+        // All vertices share one color, so the whole rectangle changes at once.
+        Color pullColor = GetPullColor();
+        for(int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = pullColor;
+        }
 
         // Create Mesh
         Mesh areaMesh = new Mesh();
@@ -245,8 +307,8 @@
     }
 
     /// <summary>
-    /// The threshold is in viewport units, where the screen diagonal is about 1.41. A drag from
-    /// (0.05,0.05) to (0.95,0.95) measures about 1.27 and passes. Passing also sets
+    /// The threshold is EnterPullLength, in viewport units. A drag from (0.05,0.05) to (0.95,0.95)
+    /// measures about 1.27 and passes the default of 1.25. Passing also sets
     /// MarkedForRemoval, which freezes the points and starts the countdown. A false result does not
     /// clear an earlier mark.
     /// </summary>
@@ -254,7 +316,7 @@
     {
         bool enterNetworkMode = false;
 
-        if (pullLength > 1.25f)
+        if (IsPullReady())
         {
             MarkedForRemoval = true;
             enterNetworkMode = true;
